Every grid step the character takes lasts a fixed half second. The `*2` factor in the physics update hard-codes that timing, and it is the same whether the player walks freely or drags a mobile block. Designers cannot slow down dragging or speed up walking without editing code.

Walking steps and dragging steps should each have their own duration, adjustable from the inspector. The defaults must keep today's half-second feel. A zero or negative duration must not stall or break a step, and a step's speed should not change partway through.

Today a step starts in `Update`. One of the four input blocks sets `initialPosition`, `finalPosition` one unit away, `directionVector` and `movingTime = 0f`, then sets `moving`. `FixedUpdate` then translates by `directionVector * Time.deltaTime*2` and adds `Time.deltaTime*2` to `movingTime` until it reaches 1. After that it snaps to `finalPosition` and clears the flags. The constant 2 is the only thing that sets the pace, and it means one step per half second. Nothing distinguishes a free walk from a step taken with `movilAttach` set. The differences while dragging are only in sound and animation, such as the animator speed, which `Check` raises to 3.

I want two public durations in seconds, `stepDuration` and `dragStepDuration`, both defaulting to 0.5f. Prefabs and scenes that have never serialized these fields pick up the initializer values. Existing levels therefore play exactly as they do now until someone changes a number.

`FixedUpdate` should not read the durations directly. It will use a private `stepRate`, the fraction of a step covered per second. The translation and the `movingTime` increment both multiply by that same rate, so the step still covers one unit and still ends on the `>= 1` branch that snaps to `finalPosition`.

The rate is fixed once, when the step starts. I compute it in each of the four input blocks, right after `movingTime = 0f`, through a small helper, `CurrentStepRate`. I could compute it every tick in `FixedUpdate` from `movilAttach`, but that flag belongs to the attach logic and can probably flip while a step is in flight. A mid-step flip would change speed halfway through and make the step stutter. Locking the rate at the start avoids that. I also considered assigning the rate in `FixedUpdate` when it sees `movingTime == 0f`, but that relies on an exact float comparison as a hidden signal. One explicit line per input block is clearer.

The helper picks `dragStepDuration` when `movilAttach` is true and `stepDuration` otherwise. It returns `1f / Mathf.Max(duration, 0.05f)`. The floor matters for two reasons. A duration of 0 would divide by zero. A negative duration would make `movingTime` decrease, so the step would never finish, and `canMove` would stay false for good. With the floor, the shortest step uses a rate of 20.

Examples. With the defaults, `stepRate` is 2, the same factor as today. At 0.02 s per fixed tick each tick adds 0.04, so 25 ticks reach about 1.0 and the character moves one unit in half a second, unchanged. With `dragStepDuration` set to 1.0 and a block attached, the rate is 1: 50 ticks of 0.02, and the drag takes a full second while walking stays at half a second. With `stepDuration` set to 0, the rate is clamped to 20. Ticks add 0.4, reaching 0.4, 0.8 and then 1.2. The third tick translates past the target, and the fourth snaps back to `finalPosition`. That one-tick overshoot already exists in small form today, and the floor keeps it bounded.

Other parts need updating too. The comment above the translation explains the half second through the literal 2, so it has to describe `stepRate` and the default instead. `stepRate` is initialised to 2 so that `FixedUpdate` has a sane value even before any step has set it. I am not scaling `charAnimator.speed` with the duration. The 0.3 idle and 3 dragging values stay as they are, because retuning the animation is a separate decision. The unused static `movementSpeed` also stays, since other scripts may refer to it.

A test should pin down four things. With the defaults, a step from the origin ends exactly at one unit after about half a second of fixed ticks. A non-default drag duration applies only while `movilAttach` is true. Toggling `movilAttach` mid-step does not change the current step's rate. A zero or negative duration still completes the step and restores `canMove`.

@@ -22,6 +22,12 @@
     public bool movilAttach; // Esta atado a movil o no
     private float movingTime; //el tiempo que lleva en movimiento
 
+    //Duracion en segundos de un paso normal y de un paso arrastrando un movil. Por defecto medio segundo,
+    //que es lo que duraba el paso cuando estaba fijo en el codigo.
+    public float stepDuration = 0.5f;
+    public float dragStepDuration = 0.5f;
+    private float stepRate = 2f; //fraccion de paso recorrida por segundo, se fija al empezar cada paso
+
     //Variables auxiliares que notifican las diferentes direcciones en auxiliar de las diferentes opciones
 
     public cardinals directionAttach;
@@ -97,14 +103,15 @@
     void FixedUpdate()
     {
         if (moving) {
-            // Each tick moves directionVector * deltaTime * 2 and adds deltaTime * 2 to
-            // movingTime, so a step lasts about half a second and covers about one unit. Example:
-            // at 0.02 s per tick, 25 ticks give 25 * 0.04 = 1.0.
+            // Each tick moves directionVector * deltaTime * stepRate and adds deltaTime * stepRate to
+            // movingTime, so a step lasts about 1 / stepRate seconds and covers about one unit. Example:
+            // with the default duration of 0.5, stepRate is 2 and at 0.02 s per tick, 25 ticks give
+            // 25 * 0.04 = 1.0.
             if (movingTime < 1)  // Condiciones del movimiento visual.
             
             {
-                transform.Translate(directionVector * Time.deltaTime*2);    //Este es el movimiento que ocurre cuando el
-                movingTime += Time.deltaTime*2;                     //jugador toca la tecla correspondiente. Se dirige
+                transform.Translate(directionVector * Time.deltaTime*stepRate);    //Este es el movimiento que ocurre cuando el
+                movingTime += Time.deltaTime*stepRate;              //jugador toca la tecla correspondiente. Se dirige
                                                                     // en la dirección que haya sido pulsado
             } else {                                                // Si el tiempo de movimiento llega a 1, quiza ocurre varias de las
                                                                     // siguientes circunstancias. 
@@ -118,6 +125,13 @@
         }
     }
 
+    //Devuelve la fraccion de paso por segundo segun si el personaje arrastra un movil o no.
+    //La duracion se limita a un minimo para que un 0 o un negativo en el inspector no rompa el paso.
+    private float CurrentStepRate() {
+        float duration = movilAttach ? dragStepDuration : stepDuration;
+        return 1f / Mathf.Max(duration, 0.05f);
+    }
+
     void Update()
     {
         // This block only touches animation, and only between steps, so releasing the keys
@@ -155,6 +169,7 @@
             // que guste. En este caso la izquierda
             directionVector = Vector3.left;                     //son tres variables auxiliares muy estrechas con los ejes del problema
             movingTime = 0f;                                    //restblecemos el tiempo de movimiento a 0 cuando toque.
+            stepRate = CurrentStepRate();                       //la velocidad del paso se fija al empezar y no cambia a mitad
             // canMove stays false until FixedUpdate finishes the step, which blocks another step
             // from starting mid-move.
             canMove = false;                                    //no puede moverse ya (ya esta haciendolo)
@@ -181,6 +196,7 @@
             finalPosition = initialPosition + new Vector3(1f, 0f, 0f);
             directionVector = Vector3.right;
             movingTime = 0f;
+            stepRate = CurrentStepRate();
 
             canMove = false;
             moving = true;
@@ -205,6 +221,7 @@
             finalPosition = initialPosition + new Vector3(0f, 0f, 1f);
             directionVector = Vector3.forward;
             movingTime = 0f;
+            stepRate = CurrentStepRate();
 
             canMove = false;
             moving = true;
@@ -228,6 +245,7 @@
             finalPosition = initialPosition + new Vector3(0f, 0f, -1f);
             directionVector = Vector3.back;
             movingTime = 0f;
+            stepRate = CurrentStepRate();
 
             canMove = false;
             moving = true;
